Every level is the same puzzle. Levels 1 to 5 all put the laser at the same spot with one mirror and the switch at the same place. The only differences are whether the finish returns to the level select or shows the demo end, and which tutorial hints appear. Once the tutorial is done, the player gets nothing new to solve. Levels 1 and 2 should keep the puzzle the tutorial explains. From level 3 on, the levels should need more than one mirror to reach the switch, and each later level should place its pieces differently.

Right now `Level(int n)` builds one fixed arrangement whatever `n` is. The laser is created at (-6, 1, 4) and turned 90 degrees about y, so its beam runs east along z = 4. One object tagged "Mirror" stands at the origin, turned -45 degrees. The switch is a 3 by 2 by 1 box centred at (-0.7, 1, 10). The number `n` is used in only two places. The `if (n < 5)` branch chooses between a `LevelLoader` back to LevelSelect and the `FinishDemo` panel. The `if (n <= 2)` block adds the tutorial hints. Levels 3, 4 and 5 therefore repeat level 2's puzzle without the hints, and the header comment says as much.

So the cause is simple. The geometry is written as literals inside the builder, and nothing ties it to the level. To give levels different puzzles, the parts that vary have to come from somewhere indexed by level.

The parts worth varying are the laser position, the set of mirrors and the switch position. The door, sensor, gate, finish, player, pickable and death zone can stay where they are. The door and sensor are tied to the finish at (3, 1, 10). The gate is tied to the switch through `doorToOpen`. Moving the player would also move the camera offset setup and the hold point. Keeping those fixed means the `n < 5` and `n <= 2` branches stay as they are, along with everything around them.

I considered adding more `if (n ...)` branches inline, as the finish and tutorial code already does. With three varying values across five levels, that scatters one level's design over several conditionals, and reading a level would mean collecting it from all of them. A small table is easier to read: a private `Layout` class with `laser`, `mirrors` and `switchAt`, plus a `layouts` array holding levels 1 to 5 in order. `Level` picks `layouts[n - 1]` once and reads from it. `n` is always 1 to 5, because `Register` passes the captured loop copy, so the index is 0 to 4.

A second option was to build each level with its own method. That repeats the whole builder, including the HUD, pause menu, finish and tutorial wiring, which really are shared. The table keeps one builder and confines the differences to data.

Levels 1 and 2 keep exactly today's values: laser (-6, 1, 4), one mirror at (0, 1, 0) and the switch at (-0.7, 1, 10). The tutorial hints, including level 2's mirror hint shown from the start, still describe the puzzle the player sees. The switch box is 3 wide along x and 1 deep along z, so around that centre it spans x from -2.2 to 0.8 at z = 10. A beam sent north from x = 0 reaches it, as before.

From level 3 on, the switch stands at x = -9, west of the laser. Its box spans x from -10.5 to -7.5. The beam leaves the laser at x = -6 heading east, so any single turn north or south happens at some x of -6 or more. It can never reach x of -7.5 or less. Reflecting the beam straight back west keeps it on the laser's own z, which misses the switch's z band. The switch therefore needs two turns, first north and then west along the switch's z. That is why every layout from level 3 on places a second mirror, at (3, 1, -2) in level 3 and at (-3, 1, 2) in levels 4 and 5.

For the later levels, level 3 keeps the beam along z = 4 and puts the switch at (-9, 1, 8). Level 4 moves the laser to (-6, 1, -2), so the first turn happens south of the starting mirror. Level 5 keeps that laser, moves the switch to (-9, 1, 12) and adds a third mirror at (3, 1, -6).

I checked the new positions against the fixed pieces. At z = -2, the beam clears the mirror at the origin, whose rotated 2-unit box reaches only about 0.7 from it in z. It also clears the pickable at z = -4, the player box around z = -4 and the gate near z = 0. The mirror at (-3, 1, 2) spans roughly z 1.3 to 2.7, which is off that beam. The mirror at (3, 1, -6) stays clear of the death zone, which is 6 wide at z = -9.

Every layout keeps a mirror at (0, 1, 0). That keeps the comment in `Level` about the player starting four units south of the mirror at the origin true. It also means every level opens with the same carry-and-turn the tutorial teaches.

Creating the mirrors becomes a loop over `layout.mirrors`. Each one gets the "Mirror" tag, the -45 degree turn and the solid 2 by 1 by 0.1 box, exactly as the single mirror does now. The first keeps the name "Mirror", and later ones are "Mirror2" and "Mirror3". Anything that looks a mirror up by that name in levels 1 and 2 still finds the same object. The pickup code is probably driven by the "Mirror" tag, so the extra mirrors should be pickable without further wiring, but that still has to be checked against `PickingMirrors`. The laser's beam direction is unchanged: the 90 degree turn still points it along +x. Only its start position comes from the layout, so that comment needs rewording. The switch's `Light` child is created at `sw.transform.position`, so it follows the switch without change.

`Register` currently loops `level <= 5`. I tie it to `layouts.Length` so the registered scenes and the table cannot drift apart. With five layouts it registers the same five scenes with the same names and build indices. LevelSelect stays at index 0, and the program's `Scenes.Register()` call works as before. The menu still builds five level buttons through `Enumerable.Range(1, 5)`. A sixth layout would need a button too, but I leave that alone because nothing in this change adds a level.

The header comment currently says Level builds the same puzzle for all five levels. The doc comment on `Level` also describes one fixed beam along z = 4 and one switch. Both become false and need rewriting to say the layout supplies the laser, mirrors and switch. The `layouts` table's own comment explains the two-turn reasoning so later edits keep it.

For tests: loading scene "1" or "2" should give one object tagged "Mirror" at (0, 1, 0) and a switch at (-0.7, 1, 10), the same as today. Scene "3" should give two mirror-tagged objects and a switch at (-9, 1, 8). Scene "5" should give three mirrors, a switch at (-9, 1, 12) and the laser at (-6, 1, -2). The finish in "5" should still carry `FinishDemo` rather than `LevelLoader`. Tutorial panels should still appear only in "1" and "2". A solvability test for level 3 would carry the origin mirror onto z = 4 and the second one up to z = 8, turn both, and expect the switch's `Trigger` to fire.

@@ -3,7 +3,8 @@
  * that builder when the scene loads. Builders create objects with Obj, attach scripts with Add,
  * which sets their fields by reflection before they wake, and wire buttons, toggles and sliders to
  * the scripts' methods. Menu builds the managers and eight UI pages. Level builds the same mirror
- * puzzle for all five levels, changing only what the finish does and which tutorial hints appear.
+ * puzzle from each level's layout, which places the laser, the mirrors and the switch; what the
+ * finish does and which tutorial hints appear still follow the level number.
  * panels is shared with Host.LevelStatus and refilled by each level build.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         // Registered first, so LevelSelect gets build index 0, which Host.Status relies on.
         Engine.AddScene("LevelSelect", Menu);
-        for (int level = 1; level <= 5; level++) {
+        // One scene per layout, so the registered levels and the layout table stay in step.
+        for (int level = 1; level <= layouts.Length; level++) {
             // Each lambda captures its own copy; capturing the loop variable itself would give
             // every level the value 6, the value it has after the loop.
             int n = level;
@@ -142,16 +144,65 @@
 
     #region Level
 
+    /// <summary>The pieces whose places change from level to level.</summary>
+    sealed class Layout
+    {
+        /// <summary>Where the laser stands; it always points east, so the beam runs along this z.</summary>
+        public Vector3 laser;
+        /// <summary>The standing mirrors, each turned -45 degrees at the start.</summary>
+        public Vector3[] mirrors;
+        /// <summary>The centre of the switch, whose box is 3 wide along x and 1 deep along z.</summary>
+        public Vector3 switchAt;
+    }
+
     /// <summary>
-    /// The player starts south of a standing mirror; the beam runs east along z = 4. Carried into
-    /// the beam and turned 45 degrees, the mirror sends it north onto the switch, which opens the
-    /// door on the way to the finish and closes the gate.
+    /// The layouts of levels 1 to 5 in order. Levels 1 and 2 keep the single mirror puzzle the
+    /// tutorial explains. From level 3 the switch stands west of the laser, which a beam running
+    /// east reaches only after two turns, north and then west, so a second mirror is placed.
+    /// </summary>
+    static readonly Layout[] layouts = {
+        new Layout {
+            laser = new Vector3(-6f, 1f, 4f),
+            mirrors = new[] { new Vector3(0f, 1f, 0f) },
+            switchAt = new Vector3(-0.7f, 1f, 10f),
+        },
+        new Layout {
+            laser = new Vector3(-6f, 1f, 4f),
+            mirrors = new[] { new Vector3(0f, 1f, 0f) },
+            switchAt = new Vector3(-0.7f, 1f, 10f),
+        },
+        new Layout {
+            laser = new Vector3(-6f, 1f, 4f),
+            mirrors = new[] { new Vector3(0f, 1f, 0f), new Vector3(3f, 1f, -2f) },
+            switchAt = new Vector3(-9f, 1f, 8f),
+        },
+        // The beam runs along z = -2, south of the starting mirror, so the first turn is made
+        // behind it.
+        new Layout {
+            laser = new Vector3(-6f, 1f, -2f),
+            mirrors = new[] { new Vector3(0f, 1f, 0f), new Vector3(-3f, 1f, 2f) },
+            switchAt = new Vector3(-9f, 1f, 8f),
+        },
+        new Layout {
+            laser = new Vector3(-6f, 1f, -2f),
+            mirrors = new[] { new Vector3(0f, 1f, 0f), new Vector3(-3f, 1f, 2f), new Vector3(3f, 1f, -6f) },
+            switchAt = new Vector3(-9f, 1f, 12f),
+        },
+    };
+
+    /// <summary>
+    /// The player starts south of a standing mirror; the beam runs east from the layout's laser.
+    /// Carried into the beam and turned 45 degrees, a mirror turns it, and in levels 1 and 2 it
+    /// goes north onto the switch; later levels need a second mirror to turn it west onto the
+    /// switch. The switch opens the door on the way to the finish and closes the gate.
     /// </summary>
     static void Level(int n)
     {
         // The old scene's objects are destroyed on load, so the list starts empty and holds only
         // this level's panels.
         panels.Clear();
+        // Register passes 1 to 5, so the index is 0 to 4.
+        var layout = layouts[n - 1];
         Add<PlayerData>(Obj("PlayerData"));
         var fader = Fader();
 
@@ -181,18 +232,21 @@
         Box(pointer, new Vector3(0.2f, 0.2f, 0.2f), true);
         Add<Rigidbody>(pointer, ("isKinematic", true));
         Add<LaserPointer>(pointer);
-        var laser = Obj("Laser", position: new Vector3(-6f, 1f, 4f));
-        // Turning 90 degrees about y points the laser's forward along +x, so the beam starts at x
-        // = -6 and runs east along z = 4.
+        var laser = Obj("Laser", position: layout.laser);
+        // Turning 90 degrees about y points the laser's forward along +x, so the beam starts at the
+        // layout's laser position and runs east along its z.
         laser.transform.rotation = Quaternion.AngleAxis(90f, Vector3.up);
         Add<LineRenderer>(laser);
         Add<Laser>(laser, ("laserPointerPrefab", pointer), ("mask", (LayerMask)1)); // the Default layer alone
 
-        var mirror = Obj("Mirror", position: new Vector3(0f, 1f, 0f));
-        mirror.tag = "Mirror";
-        // The mirror starts turned -45 degrees; its box is solid, not a trigger.
-        mirror.transform.rotation = Quaternion.AngleAxis(-45f, Vector3.up);
-        Box(mirror, new Vector3(2f, 1f, 0.1f));
+        // Every mirror starts turned -45 degrees; its box is solid, not a trigger. The first keeps
+        // the name Mirror, the others are numbered from 2.
+        for (int i = 0; i < layout.mirrors.Length; i++) {
+            var mirror = Obj(i == 0 ? "Mirror" : "Mirror" + (i + 1), position: layout.mirrors[i]);
+            mirror.tag = "Mirror";
+            mirror.transform.rotation = Quaternion.AngleAxis(-45f, Vector3.up);
+            Box(mirror, new Vector3(2f, 1f, 0.1f));
+        }
 
         var door = MakeDoor("Door", new Vector3(3f, 1.5f, 6f), false);
         // The sensor is a 3 by 3 by 3 trigger centred near the door at x = 3, z = 6.
@@ -201,9 +255,10 @@
         // The gate is built inverse, so the switch closes it while it opens the door.
         var gate = MakeDoor("Gate", new Vector3(7f, 1.5f, 0f), true);
 
-        // The switch box spans x from -2.2 to 0.8 at z = 10, so a beam sent north from x = 0
-        // reaches it.
-        var sw = Obj("Switch", position: new Vector3(-0.7f, 1f, 10f));
+        // The switch box is 3 wide along x and 1 deep along z around the layout's switchAt. In
+        // levels 1 and 2 it spans x from -2.2 to 0.8 at z = 10, so a beam sent north from x = 0
+        // reaches it; later levels put it west of the laser.
+        var sw = Obj("Switch", position: layout.switchAt);
         sw.tag = "Trigger";
         Box(sw, new Vector3(3f, 2f, 1f));
         Add<AudioSource>(sw);
